The program already reads options from the command line, but there is no way to choose the monitoring workspace folder at startup. A user who always works in the same folder has to go through the change-workspace menu each time. Add a command-line option, `-workspace <folder>`, that sets the monitoring page's workspace when the window loads. A missing or nonexistent folder should be reported in the log rather than silently ignored.

The command-line parser already handles arbitrary options. It strips the dashes from the option name and stores the following non-dash argument as its value. So "prog.scr -workspace C:\data" already yields file=prog.scr and workspace=C:\data in `arguments`. The constructor even logs both pairs. Nothing ever reads the workspace entry, though. `Window_Loaded` only looks at "file" and opens it when the extension is .scr. The only way to choose the workspace folder today is the menu handler with its folder dialog. That handler pushes the value into the `PageMonitoring` instance held by `frame_page` and keeps `Workspace` in step.

I want the same end state from the command line, driven from `Window_Loaded`. That is the point where the code already assumes the monitoring page sits in the frame, since it opens the script file there. I put the logic in a small private method next to the menu handlers rather than reusing `menu_item_change_workspace_Click`. That handler always opens a dialog, and it reports problems with message boxes. A startup option should not pop a dialog. Bad input should also go to the logger, as `open_script_file` does for a missing file.

The new method does three things:
- An empty value or a folder for which `Directory.Exists` is false is logged as an error, and the page keeps its current workspace. An empty value is what the parser stores for "-workspace" with no value, or one followed by another dash option.
- It then checks that `Page` is `pageMonitoring` and that the frame content really is a `PageMonitoring`. If not, it logs and returns. This avoids the unguarded cast used in the menu handler.
- Finally it sets the page's `Workspace` and copies it back into the window's `Workspace`, matching the file commands. The assignment sits in a try/catch that logs the exception message. `Window_Loaded` has no handler of its own, and I do not want a setter failure to escape the Loaded event.

Ordering matters. `open_script_file` copies the page's workspace back after loading, so loading a script may change it. I apply the option after the file block, so a folder named explicitly on the command line is the final word. I note that in a comment at the call site.

Examples:
- "prog.scr -workspace C:\data" with that folder present: today the script opens and C:\data is ignored. With the change, the page and the window both end with C:\data.
- "-workspace -e": today the entry is workspace="" and nothing happens. With the change, an error line saying the workspace was ignored appears in the logger, and the logger menu item still shows because of -e.

A test should pin down three things: a valid folder reaches the page, a nonexistent or empty one leaves the previous workspace untouched, and the option still wins when a .scr file is also given.

@@ -735,6 +735,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies the folder given with the -workspace option to the monitoring page. An empty or
+        /// missing folder is logged and leaves the current workspace unchanged.
+        /// </summary>
+        private void apply_workspace_argument(string folder)
+        {
+            if (folder == "" || !Directory.Exists(folder))
+            {
+                LoggerWpf.LoggerUI.Instance.Add(ExtensionSystemLog.ToString(ESystemLog.MainWindow), "workspace " + folder + " ignored because not exist", ExtensionSeverityLogger.ToString(SeverityLogger.Error));
+                return;
+            }
+
+            PageMonitoring page_monitoring = frame_page.Content as PageMonitoring;
+            if (this.Page != MainWindow.EPage.pageMonitoring || page_monitoring == null)
+            {
+                LoggerWpf.LoggerUI.Instance.Add(ExtensionSystemLog.ToString(ESystemLog.MainWindow), "apply_workspace_argument : monitoring page not loaded", ExtensionSeverityLogger.ToString(SeverityLogger.Error));
+                return;
+            }
+
+            try
+            {
+                page_monitoring.Workspace = folder;
+                Workspace = page_monitoring.Workspace;
+            }
+            catch (Exception exception)
+            {
+                LoggerWpf.LoggerUI.Instance.Add(ExtensionSystemLog.ToString(ESystemLog.MainWindow), exception.Message, ExtensionSeverityLogger.ToString(SeverityLogger.Error));
+            }
+        }
+
         private void menu_item_logger_Click(object sender, RoutedEventArgs e)
         {
             // The checked state is read after the click: checked shows the logger window and
@@ -773,6 +803,13 @@
                 {
                     open_script_file(arguments["file"]);
                 }
+            }
+
+            // Applied after any script file so that a folder named on the command line wins over
+            // the workspace the file may have set.
+            if (arguments.ContainsKey("workspace"))
+            {
+                apply_workspace_argument(arguments["workspace"]);
             }
         }
 
